When the text in string_id lists the same id more than once, the parsed id list repeats it too, so whoever walks the list may handle one record twice. Callers should be able to ask for each id only once, in first-seen order, while existing calls keep today's result.

Today trataArray splits the text on commas and adds the result of long.Parse for every part straight to id. Nothing compares a value with those already in the list, so "{4,17,4}" gives [4, 17, 4]. A fresh list is created on each call, which stops two calls from piling up, but that does nothing for a repeat inside a single string_id. The ids probably pick the records to export, in which case a repeat means the same record is processed twice.

I don't want to drop repeats unconditionally. The parameterless call keeps every id, repeats included, and a caller may compare the count or positions with something else. So trataArray() stays and passes false to a new overload taking ignoraRepetidos, and only a caller that passes true sees a different list. A settable property would also work, but this is a choice about one parse rather than part of the export configuration, and an extra property could be picked up by whatever fills or serialises the object.

The comparison has to be on the parsed number, not on the text, because long.Parse accepts surrounding spaces and leading zeros: "{4, 4,04}" is three different strings but one id. With true it gives [4]; with false it still gives [4, 4, 4]. I use a HashSet<long> to remember what has been seen instead of calling Contains on the list, since a long id list would make that scan quadratic. System.Collections.Generic already covers the type. Order comes from the list itself, so the first occurrence keeps its place and "{4,17,4}" becomes [4, 17].

Parsing still happens before the repeat check, so a non-numeric part throws in both modes, with id holding what was added up to then. Tests should pin the parameterless call keeping [4, 17, 4], the true case giving [4, 17], the spaced and zero-padded variant, and a second call with true returning the same list again, which holds because the set of seen ids is local to each call.

@@ -97,9 +97,18 @@
 
         /// <summary>
         /// Parses string_id into id. For example, "{4,17,9}" is trimmed to "4,17,9", split on
-        /// commas, and each part is read by long.Parse, giving [4, 17, 9].
+        /// commas, and each part is read by long.Parse, giving [4, 17, 9]. Repeated ids are kept.
         /// </summary>
         public void trataArray()
+        {
+            trataArray(false);
+        }
+
+        /// <summary>
+        /// Parses string_id into id as trataArray() does. When ignoraRepetidos is true, an id that
+        /// appears more than once is kept only at its first position, so "{4,17,4}" gives [4, 17].
+        /// </summary>
+        public void trataArray(bool ignoraRepetidos)
         {
             if (string_id != null)
             {
@@ -111,12 +120,20 @@
                 // not duplicate ids.
                 this.id = new List<long>();
 
+                // Repeats are found by parsed value, so "4" and " 04" count as the same id.
+                HashSet<long> vistos = new HashSet<long>();
+
                 foreach (var item in temp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // long.Parse accepts spaces around a number but throws on a non-numeric part
                     // or a value outside the long range, which leaves id holding only the ids
-                    // parsed so far.
-                    this.id.Add(long.Parse(item));
+                    // added so far.
+                    long valor = long.Parse(item);
+
+                    if (!ignoraRepetidos || vistos.Add(valor))
+                    {
+                        this.id.Add(valor);
+                    }
                 }
             }
         }
